In dungeon runs of medium length, a run that should offer a single seeded quest can end up with none, because the drawn start floor suits no available quest while the other possible floor is never considered. Such a run should still get its quest whenever another possible start floor works. Runs that already fill their quests should keep the same ones.

PickQuests shuffles the possible start floors and cuts the list to maxStartFloor before asking any template whether it accepts one. If FirstOrDefault finds nothing for a floor, that floor is silently skipped. In the branch for numFloors >= 8 the possibilities are 2 and 4, while the count comes from r.Range(1, 3). When that count is 1, one floor is thrown away up front, although it could have carried the quest that the drawn floor cannot.

I want maxStartFloor to limit the quests placed, not the floors tried. So I keep the whole shuffled list, count down open quests each time a template is picked, and stop at zero. Filtering the floors by IsValidStartFloor before the shuffle looks tempting, but it would change what gets shuffled and so probably the draws taken from r, giving different quests to seeds that work today. Keeping both Shuffle calls in their present order avoids that. The loop has to end with break and not yield break, because the rope quest is added after it.

Take numFloors 8, a count of 1 and the shuffled order 4, 2, with no template accepting 4 but one accepting 2. Today only floor 4 is tried and no seeded quest is yielded; afterwards floor 4 fails, the quest stays open, and the template is yielded with start floor 2. With the order 2, 4 and a template that accepts 2, both versions yield that template at 2, and the new loop breaks before looking at 4. With a count of 2 both floors are already tried today, so nothing changes, and an empty pool still yields nothing from this loop.

The selection is rebuilt from RunSeed, so a run in progress whose only floor failed may gain a quest after updating. DungeonRunBuilder gets both the mezzanines and the starting quests through this builder, so they should agree on the new floor, but a quest whose floor has already passed would probably not start in such a run. A test should pin the fallback case, the unchanged result when the first floor is accepted, and that the number of seeded quests never exceeds maxStartFloor.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Yields each template paired with its start floor. Debug builds first yield every valid
-        /// template at floor 0 and then still go on to the random selection.
+        /// template at floor 0 and then still go on to the random selection. If a drawn start floor
+        /// suits no remaining template, the next possible floor is tried in its place, as long as
+        /// there is one left.
         /// </summary>
         private IEnumerable<ValueTuple<IQuestTemplate, int>> PickQuests(DungeonRunState drs)
         {
@@ -81,19 +83,28 @@
             else if (numFloors >= 8)
             {
                 possibilities = new[] { 2, 4 };
+                // With a single quest, the other floor remains as a fallback.
                 maxStartFloor = r.Range(1, 3);
             }
-            var startFloors = possibilities.Shuffle(r).Take(maxStartFloor);
+            // maxStartFloor limits the quests that get placed, not the floors that are tried.
+            var startFloors = possibilities.Shuffle(r);
             var randomizedValidQuests = validQuests.Shuffle(r);
+            var openQuests = maxStartFloor;
             foreach (var startFloor in startFloors)
             {
-                // A start floor that no remaining template accepts yields no quest.
+                if (openQuests <= 0)
+                {
+                    break;
+                }
+                // A start floor that no remaining template accepts leaves the quest open for the
+                // next floor.
                 var questTemplate = randomizedValidQuests.FirstOrDefault(vq => vq.IsValidStartFloor(startFloor, numFloors));
                 if (questTemplate != null)
                 {
                     // Removing the chosen template stops one template from being picked for two
                     // start floors.
                     randomizedValidQuests.Remove(questTemplate);
+                    openQuests--;
                     yield return new(questTemplate, startFloor);
                 }
             }
